The main phase, surprise phase, superblock and select-target choices in ManuallyConfiguredAiStrategyDecider each spell out the same rule by hand: a player's override wins, otherwise the phase default is used and fetched from the injector on first need. Four copies of one precedence and caching rule can drift apart, and the comments explaining it sit on only some of them. The rule should be stated once, with each phase saying only what is specific to it. Nothing changes for callers: same signatures, same strategies returned, same moment at which the injector is asked.

The four methods I am looking at do the same thing with different nouns. Each tries its override dictionary with playerId, returns the entry if there is one, and otherwise returns a default field, filling that field from Injector.binder.GetInstance when it is null. What really differs is the dictionary, the field, the strategy type and, for the main and surprise phases, the binding key: MainPhaseStrategyKeys.Main or MainPhaseStrategyKeys.Surprise.

Nothing is broken in this today, but the rule that matters has no single home. That an override is checked before the default, and that the default is fetched only while its field is null, is explained, among the four methods, by comments in ChooseMainPhaseStrategy alone. The surprise method carries a comment about its separate key, and the other two carry none. Someone adjusting the precedence or the caching has to make the same change four times, and a slip such as pairing the surprise dictionary with the main default compiles without complaint, because both use AiMainPhaseStrategy.

I want one private generic method that takes the dictionary, the player id, the default field and a way to fetch the default. The field has to be passed by ref: the method must write the fetched instance back into the decider's own field, or the caching is lost and every call without an override goes to the injector. The type parameter needs a class constraint so that the null-coalescing expression stays valid for it. The method touches no instance state beyond what it is handed, so it can be static.

For the fetch I weigh two shapes. One is to pass an optional binding key and let the shared method call GetInstance itself. Two of the phases use the overload without a key, though, so the shared method would need a branch, or it would have to assume that a null key means the same as no key. The other is to pass a Func that makes exactly the call each phase makes now. I prefer that: the key stays beside its phase, and the GetInstance calls keep the arguments they have. It needs the System namespace imported.

The cost of the delegate is that each call probably allocates a small object, even when an override answers or the default is already cached. SimulatedGameRunner sets up a decider for simulated games, so these methods may run often there, but scoring a simulated move should outweigh one short-lived delegate by far. If profiling ever says otherwise, the delegates can be kept in fields without touching the rule itself.

A further option is to bundle each dictionary and default into a small object per phase, which would also cover the setters and the clearing. That reaches much further into the class for little gain, since the repetition worth removing is the lookup rule and not the one-line assignments. I leave the storage as it is.

Take a decider where player 1 has a main phase override A and the default field is still null. Under the present lines ChooseMainPhaseStrategy(1) finds A and returns it, with no injector call and the field still null. ChooseMainPhaseStrategy(2) misses the dictionary, asks the injector for the Main binding, stores the result B and returns B; a third call for player 2 returns B from the field. With the shared method, the first call returns A before the delegate is ever invoked, the second invokes it once and writes B through the ref parameter, and the third sees a non-null field and returns B. The results and the number of injector calls are the same.

The odd cases carry over too. If a null strategy is stored as an override, TryGetValue still succeeds and null is returned instead of the default; I keep testing for the presence of the entry, not for its value, so that stays. If a default is set by hand before the first call, the field is non-null and the delegate never runs. If it is later set back to null, the next call without an override fetches again, because the field itself is read each time.

The public methods keep their names, parameters, return types and virtual modifier, so anything overriding or calling them is unaffected. The two general comments about precedence and caching move to the shared method, where they hold for all four phases, while the remark about the surprise phase having its own key, field and map stays in that method, where it explains the arguments.

A test should pin, for each of the four phases, that an override is returned without the injector being asked, that a player without one gets the same default instance on repeated calls after a single fetch, and that main and surprise resolve from their own keys. That last check matters most, since the compiler cannot catch a swap between those two.

@@ -6,6 +6,7 @@
  * cached lazily, a default set before the first Choose call means the injector is never asked for
  * that phase.
  */
+using System;
 using System.Collections.Generic;
 using strange.extensions.injector.api;
 
@@ -48,44 +49,47 @@
 
         public virtual AiMainPhaseStrategy ChooseMainPhaseStrategy(int playerId)
         {
+            return ChooseOverrideOrDefault(MainPhaseOverrides, playerId, ref DefaultMainPhaseStrategy,
+                () => Injector.binder.GetInstance<AiMainPhaseStrategy>(MainPhaseStrategyKeys.Main));
+        }
+
+        public virtual AiMainPhaseStrategy ChooseSurprisePhaseStrategy(int playerId)
+        {
+            // Surprise phases use the same strategy type as main phases but their own binding key,
+            // default field and override map, so one player can act differently in the two.
+            return ChooseOverrideOrDefault(SurprisePhaseOverrides, playerId, ref DefaultSurprisePhaseStrategy,
+                () => Injector.binder.GetInstance<AiMainPhaseStrategy>(MainPhaseStrategyKeys.Surprise));
+        }
+
+        public virtual AiSuperblockPhaseStrategy ChoosePlaySuperblockStrategy(int playerId)
+        {
+            return ChooseOverrideOrDefault(PlaySuperblockOverrides, playerId, ref DefaultPlaySuperblockPhaseStrategy,
+                () => Injector.binder.GetInstance<AiSuperblockPhaseStrategy>());
+        }
+
+        public virtual AiSelectTargetStrategy ChooseSelectTargetStrategy(int playerId)
+        {
+            return ChooseOverrideOrDefault(SelectTargetOverrides, playerId, ref DefaultSelectTargetStrategy,
+                () => Injector.binder.GetInstance<AiSelectTargetStrategy>());
+        }
+
+        /// <summary>
+        /// The rule shared by every phase with per-player overrides: the player's entry in the map
+        /// wins, otherwise the phase default is used. The default is passed by reference so that a
+        /// fetched instance is cached in the phase's own field.
+        /// </summary>
+        private static T ChooseOverrideOrDefault<T>(Dictionary<int, T> overrides, int playerId, ref T defaultStrategy, Func<T> fetchDefault)
+            where T : class
+        {
             // The override is checked first, so a player with an override never triggers the
             // default lookup.
-            if (MainPhaseOverrides.TryGetValue(playerId, out AiMainPhaseStrategy strategy))
+            if (overrides.TryGetValue(playerId, out T strategy))
             {
                 return strategy;
             }
             // The injector is asked only while the field is null; once it holds an instance, that
             // instance is returned on every later call for every player without an override.
-            return DefaultMainPhaseStrategy ?? (DefaultMainPhaseStrategy = Injector.binder.GetInstance<AiMainPhaseStrategy>(MainPhaseStrategyKeys.Main));
-        }
-
-        public virtual AiMainPhaseStrategy ChooseSurprisePhaseStrategy(int playerId)
-        {
-            if (SurprisePhaseOverrides.TryGetValue(playerId, out AiMainPhaseStrategy strategy))
-            {
-                return strategy;
-            }
-            // Surprise phases use the same strategy type as main phases but their own binding key,
-            // default field and override map, so one player can act differently in the two.
-            return DefaultSurprisePhaseStrategy ?? (DefaultSurprisePhaseStrategy = Injector.binder.GetInstance<AiMainPhaseStrategy>(MainPhaseStrategyKeys.Surprise));
-        }
-
-        public virtual AiSuperblockPhaseStrategy ChoosePlaySuperblockStrategy(int playerId)
-        {
-            if (PlaySuperblockOverrides.TryGetValue(playerId, out AiSuperblockPhaseStrategy strategy))
-            {
-                return strategy;
-            }
-            return DefaultPlaySuperblockPhaseStrategy ?? (DefaultPlaySuperblockPhaseStrategy = Injector.binder.GetInstance<AiSuperblockPhaseStrategy>());
-        }
-
-        public virtual AiSelectTargetStrategy ChooseSelectTargetStrategy(int playerId)
-        {
-            if (SelectTargetOverrides.TryGetValue(playerId, out AiSelectTargetStrategy strategy))
-            {
-                return strategy;
-            }
-            return DefaultSelectTargetStrategy ?? (DefaultSelectTargetStrategy = Injector.binder.GetInstance<AiSelectTargetStrategy>());
+            return defaultStrategy ?? (defaultStrategy = fetchDefault());
         }
 
         /// <summary>
